The page shown after a successful migration only switches to a right-to-left layout when the UI culture is exactly ar-AE. Under any other right-to-left language, such as Hebrew, Persian or Arabic for another country, it stays left-to-right, so the text reads one way and the layout runs the other. The page should follow the reading direction of whichever language is active, both when it opens and when the language is switched while it is showing. ar-AE and left-to-right languages must look as they do now, and an unrecognised culture name must still give a left-to-right page.

The page decides its layout direction in two places, and both ask the same narrow question: is the culture name the string ar-AE? The constructor asks it of the current language and sets RightToLeft on a match, otherwise leaving the field at its default. The language-changed handler asks it of the new language and assigns one direction or the other. Nothing in either place looks at how the language is actually read, so the result is right for one culture and a matter of luck for the rest.

The cause is that a property of the language is represented by one sample of it. Reading direction belongs to the script, and several languages share right-to-left scripts, while Arabic alone has many regional names. An exact string comparison cannot express that, and it is also case-sensitive, so even ar-ae would miss. Whether the product ships a second right-to-left language today is something I would still check, but the page should not be what has to be remembered when one is added.

The simplest extension would be a longer list of names or a test for the ar prefix. I don't want either. A list has to be maintained in step with the languages on offer, and a prefix test covers regional Arabic while still getting Hebrew, Persian and Urdu wrong. The framework already holds the answer: a CultureInfo carries a TextInfo, and its IsRightToLeft says which way the script runs. Asking that removes the hard-coded culture altogether.

I keep the culture name as the input, because the name is what both places already read from the language information. A private static helper takes that string, looks the culture up with CultureInfo.GetCultureInfo and returns a FlowDirection. GetCultureInfo is the suitable lookup here because it hands back a cached, read-only instance, so a language switch stays cheap. The only new import this needs is System.Globalization.

Take ar-EG as an example. Under the present lines, the constructor compares it with ar-AE, finds no match and leaves the page LeftToRight; the handler takes its else branch and assigns LeftToRight as well. Under the new lines both pass ar-EG to the helper, IsRightToLeft is true, and the page becomes RightToLeft. With he-IL the outcome changes in the same way. For ar-AE the old comparison gives RightToLeft and the new lookup gives RightToLeft too, while en-US is LeftToRight before and after.

There is one new risk to deal with. A string comparison can never fail, but a culture lookup can: GetCultureInfo throws CultureNotFoundException for a name the system doesn't accept, and ArgumentNullException for null. Today such a name quietly yields a left-to-right page, and an exception escaping from the constructor would be a poor trade for better layout. Both exceptions derive from ArgumentException, so the helper catches that one type and returns LeftToRight, which preserves the present outcome. An empty name doesn't throw at all; it is the invariant culture, which reads left to right.

The constructor now assigns the direction in every case, where before it did so only for ar-AE. That is harmless because the property setter compares the incoming value with the field and does nothing when they are equal. LeftToRight is the field's default, so creating the page under a left-to-right language still raises no notification. The same check means that going from ar-AE to he-IL, which now share a direction, doesn't refresh bindings either. The comment in the setter only speaks of repeated language events, so I widen it to cover the constructor's assignment.

Two other comments would become false. The one in the constructor says only the exact name ar-AE switches the page, and the one in the handler contrasts its reset with the constructor's lack of one. Both go away along with the branches they describe. The summary at the top of the file remains true, but it is the natural place to say that the direction holds for every right-to-left language, so I add that there.

I keep the rule private to this class. Other pages of the plugin probably make a similar ar-AE comparison, and it would be worth checking them before offering another right-to-left language, since a wizard whose last page alone is mirrored would look odd. Sharing the helper more widely is a separate decision. The type and name of the FlowDirection property stay as they are, so whatever binds to it needs no adjustment.

Tests should pin the direction for a handful of names through both routes, construction and the language-changed event: ar-AE, ar-EG, he-IL and fa-IR give RightToLeft, and en-US gives LeftToRight. A switch from he-IL to en-US should bring the page back to LeftToRight, because that reset is easy to lose. A malformed name should give LeftToRight without throwing. Finally, a switch between two right-to-left languages should raise no property change for FlowDirection.

@@ -1,6 +1,7 @@
 /*
  * Backs the page shown after a successful migration. It mirrors the UI language as a flow
- * direction and logs when the host window starts closing. It offers commands to open a video help
+ * direction, right-to-left for every language whose script reads that way, and logs when the
+ * host window starts closing. It offers commands to open a video help
  * link or move on to the target disk check page. Leaving through GotoPage detaches both event
  * handlers before navigating.
  */
@@ -10,6 +11,7 @@
 using SystemMigrationPlugin.Helper;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -35,8 +37,9 @@
             get => _flowDirection;
             set
             {
-                // Skips the notification when the value is unchanged, so repeated language events
-                // with the same direction do not refresh bindings.
+                // Skips the notification when the value is unchanged, so neither a switch between
+                // two languages of the same direction nor the constructor's assignment under a
+                // left-to-right language refreshes bindings.
                 if (_flowDirection != value)
                 {
                     _flowDirection = value;
@@ -95,12 +98,9 @@
             //语言切换
             Components.LanSer.LanguageChangedEvent -= LanSer_LanguageChangedEvent;
             Components.LanSer.LanguageChangedEvent += LanSer_LanguageChangedEvent;
-            // Only the exact culture name ar-AE switches to right-to-left. Any other culture keeps
-            // the field's default value, LeftToRight.
-            if (Components.LanSer.CurrentInfo.Culture.Name == "ar-AE")
-            {
-                FlowDirection = FlowDirection.RightToLeft;
-            }
+            // The starting direction comes from the language that is already active, by the same
+            // rule that LanSer_LanguageChangedEvent applies to later switches.
+            FlowDirection = GetFlowDirection(Components.LanSer.CurrentInfo.Culture.Name);
         }
 
 
@@ -112,15 +112,33 @@
 
         private void LanSer_LanguageChangedEvent(object sender, LanguageChangedEventArgs e)
         {
-            // Unlike the constructor, this branch also resets the direction to LeftToRight when
-            // the language switches away from ar-AE.
-            if (e.NewValue.Culture.Name == "ar-AE")
+            // Assigned for every language, so leaving a right-to-left one resets the page.
+            FlowDirection = GetFlowDirection(e.NewValue.Culture.Name);
+        }
+
+        /// <summary>
+        /// Gives the layout direction that matches the way a language is read. The answer comes
+        /// from the culture data, so no list of right-to-left languages has to be kept here.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as ar-AE or en-US.</param>
+        /// <returns>
+        /// RightToLeft for a right-to-left script, LeftToRight for any other script and for a
+        /// name that is not a known culture.
+        /// </returns>
+        private static FlowDirection GetFlowDirection(string cultureName)
+        {
+            try
             {
-                FlowDirection = FlowDirection.RightToLeft;
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                return culture.TextInfo.IsRightToLeft
+                    ? FlowDirection.RightToLeft
+                    : FlowDirection.LeftToRight;
             }
-            else
+            catch (ArgumentException)
             {
-                FlowDirection = FlowDirection.LeftToRight;
+                // Covers both a missing and an unrecognised name. The layout is not worth failing
+                // the page for, so it falls back to the default direction.
+                return FlowDirection.LeftToRight;
             }
         }
 
